The screen saver and the settings tool read and write the same settings file. If one of them loads it while the other is saving, the loader can hit a locked file or half-written XML. Today a locked file makes the setting getters throw. A half-written file is treated as corrupt and overwritten, which silently wipes every stored setting. Brief collisions like these should be waited out, not turned into crashes or data loss.

GetConfigFile loads the settings document once per path and then caches it. The load is a single doc.Load(file). Any XmlException is taken to mean the file is broken, so CreateNewConfig overwrites it with an empty Settings root and the document is reloaded. An IOException is not caught at all. WriteSettingToXml saves the whole document with one doc.Save call and quietly drops an IOException. The file sits in a shared data folder and is used by two executables: the settings tool sets values such as AppName, ImageThemeName and DesktopClockSentenceTypeList, and the screen saver reads IsShowLogo, SaverClockStyleIndex and the rest at startup. XmlDocument.Save opens the target with FileMode.Create, so for a short moment the file can be truncated or still partly written, and the other process can also find it locked.

Here is the case the present lines handle worst. Suppose the file holds a SaverClockStyleIndex of 2 and the tool is partway through a save, so the reader sees something that ends after "<SaverClockStyleIndex>2". Load throws XmlException, CreateNewConfig wipes the file, and SaverClockStyleIndex returns 0. Every other stored value is gone on disk too, unless the tool's own later save happens to restore them. If the file is locked instead, Load throws IOException, which escapes through Get. A getter as plain as IsShowLogo then throws in the window constructor.

I want to retry before reaching either conclusion. Each load attempt uses a fresh XmlDocument, so a failed parse leaves no partial state behind. On IOException or XmlException the code sleeps ConfigRetryDelayMs (100 ms) and tries again, for up to ConfigRetryCount (3) attempts. Only an XmlException on the last attempt falls through to the existing reset. An IOException on the last attempt still propagates, as it does now, because I do not want to hand back an uncached in-memory document that Set could not save. The save side gets the same treatment: doc.Save is retried while it throws IOException, and after the last attempt the existing outer catch keeps today's behaviour. UnauthorizedAccessException is not retried and still reaches the attribute-clearing handler unchanged. I considered a named mutex shared by both processes, which would be more thorough, but it would need agreement from the other executable. Retrying fixes the damage from inside this file alone.

There are some edge cases. Both retry loops are bounded at two sleeps, so the worst extra delay on a UI thread is about 200 ms, and only when a collision actually happens. A file that is truly corrupt is still reset, just 200 ms later. The rootless-document check after loading is unchanged. The filtered catch clauses need exception filters, and System.Threading has to be imported for Thread.Sleep. I also rewrite the comments for the load and save paths so they describe the retry.

A test should hold the file open without sharing, release it after about 50 ms, and check that SaverClockStyleIndex returns the stored value and does not throw. A second test should write a truncated document, complete it within the retry window, and check that the stored values survive instead of being reset to defaults.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 
 namespace ScreenSaver_WPF.Util
@@ -490,6 +491,9 @@
                 return failsafe;
             return val;
         }
+        private const int ConfigRetryCount = 3;
+        private const int ConfigRetryDelayMs = 100;
+
         private static XmlDocument GetConfigFile(string file)
         {
             if (FileCache.ContainsKey(file))
@@ -502,18 +506,34 @@
             if (!File.Exists(file))
                 CreateNewConfig(file);
 
-            var doc = new XmlDocument();
-
-            // If the file is not well-formed XML, it is replaced with an empty config and
-            // reloaded, so every setting falls back to its default.
-            try
-            {
-                doc.Load(file);
-            }
-            catch (XmlException)
-            {
-                CreateNewConfig(file);
-                doc.Load(file);
+            XmlDocument doc = null;
+
+            // Another process may be writing the file at this moment, so a locked file or
+            // half-written XML is retried a few times before it is treated as broken.
+            for (int attempt = 1; doc == null; attempt++)
+            {
+                try
+                {
+                    var loaded = new XmlDocument();
+                    loaded.Load(file);
+                    doc = loaded;
+                }
+                catch (IOException) when (attempt < ConfigRetryCount)
+                {
+                    Thread.Sleep(ConfigRetryDelayMs);
+                }
+                catch (XmlException) when (attempt < ConfigRetryCount)
+                {
+                    Thread.Sleep(ConfigRetryDelayMs);
+                }
+                catch (XmlException)
+                {
+                    // If the file is still not well-formed XML, it is replaced with an empty
+                    // config and reloaded, so every setting falls back to its default.
+                    CreateNewConfig(file);
+                    doc = new XmlDocument();
+                    doc.Load(file);
+                }
             }
 
 
@@ -607,10 +627,23 @@
             else newNode.InnerText = value.ToString();
             try
             {
-                // Each Set saves the whole document to the path it was loaded from. On an
-                // IOException the new value stays in the cached document, so reads in this process
-                // see it, but it is not on disk until a later save succeeds.
-                doc.Save(new Uri(doc.BaseURI).LocalPath);
+                // Each Set saves the whole document to the path it was loaded from. A save that
+                // collides with another process using the file is retried a few times. If it still
+                // fails with an IOException, the new value stays in the cached document, so reads
+                // in this process see it, but it is not on disk until a later save succeeds.
+                string savePath = new Uri(doc.BaseURI).LocalPath;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        doc.Save(savePath);
+                        break;
+                    }
+                    catch (IOException) when (attempt < ConfigRetryCount)
+                    {
+                        Thread.Sleep(ConfigRetryDelayMs);
+                    }
+                }
             }
             catch (IOException)
             {
